While a work is being dragged in the music work list, nothing shows where it will land. A drop on a row always puts the work before that row, reaching the end takes a drop on empty space, and releasing over the dragged row itself unexpectedly sends it to the end.

Please show a line at the landing position during the drag. The upper half of a row should mean before it and the lower half after it. Releasing where the order would not change should move nothing and show no line. The drop must always match the line.

The drag already carries a preview copy of the row, and the DragOver handler accepts the drag by setting the Move effect and then shifts that copy. None of that tells the user which gap the work will fall into. The position is decided only in the drop handler, after the mouse button is up, so the first feedback the user gets is the reordered list itself.

The rule in the drop handler is also lopsided. When the pointer is over some other row, the target index is that row's index, whichever part of the row the pointer is on, so a drop always means "before this row". The only other outcome is items.Count, which means the end. Placing a work last therefore needs a release over no row at all, and that is awkward when the rows fill the list.

The same conditional hides a surprise. It tests targetItem != null && targetItem != data, and both failures fall through to items.Count. Releasing over the dragged row is the natural way to change one's mind, yet it is treated like empty space. With A,B,C,D, pressing B, moving slightly and letting go over B gives a source of 1 and a target of 4. B is removed, the target becomes 3, and the list ends up as A,C,D,B.

If I only draw a line, I have to draw this odd rule faithfully, with a line at the bottom of the list while the pointer rests on the row being dragged. That would look like a fault. So the line and the rule belong together: the upper half of a row means before it, the lower half after it, and the dragged row's own two halves both come out as its present place.

The point I care about most is that the line and the drop cannot disagree. If DragOver and the drop each work out the position separately, a later tweak to one of them makes the line lie. I put the calculation in one method, GetInsertIndex, which returns the insertion index counted before anything is removed, and also hands back the row and side to mark. The drop uses just the index, and the indicator uses all three.

GetInsertIndex keeps using GetItemAtPosition for the hit and GetItemIndex for the lookup, then fetches the row's container by index. When no row is hit it takes the last row and the side below it, which gives items.Count, so a drop on empty space still goes to the end. For a hit row it compares the pointer's Y within the row to half of ActualHeight. In a row 40 high, a Y of 10 gives the row's index and a Y of 30 gives the index plus one; exactly 20 counts as the lower half.

Take A,B,C,D again and drag A onto C. Under the present lines any point on C gives a target of 2, reduced to 1 because the source 0 comes first, and the result is B,A,C,D. Under the new lines the upper half gives the same 2, then 1, and the same B,A,C,D. The lower half gives 3, then 2, and the result is B,C,A,D, which the user cannot get today by aiming at C.

For the cancelled drag, B released over itself now gives 1 from the upper half or 2 from the lower half. The second is reduced to 1, so both equal the source index. I skip RemoveAt and Insert in that case instead of taking the item out and putting it back, because a bound collection would probably announce both steps and the row could lose its selection for nothing. The decrement has to come before the comparison for this to work. The same test covers the lower half of the row just above and the upper half of the row just below.

The WorkSort renumbering stays where it is, after the move and outside that condition. It runs today even when the source is not found, and I see no reason to alter when the numbers are rewritten. A release that moves nothing therefore still leaves WorkSort counting from 1 in list order.

For the drawing I use a small adorner on the target row, since adorners are already how the preview is shown. The alternative is one adorner over the whole list with a computed Y, but then scrolling and partly visible rows become my problem. Tied to a row, the line should follow it and be clipped with it. The line is 2 thick and drawn 1 inside the edge, so the top of the first row does not lose half of it. It must also be invisible to hit testing, otherwise it could sit under the pointer and spoil the next row lookup.

DragOver fires constantly, so I do not want to rebuild the adorner each time. If the existing one is already on the same row and the same side, the update returns at once. If the dragged item is not in this list, or the order would stay as it is, the line is taken down. An item that is not in the list is also ignored by the drop, since its source index is -1, so showing no line there is the truthful answer.

The line must not outlive its moment. The drop removes it before touching the collection, because the row it sits on may be regenerated. The code that starts the drag removes it again next to RemoveDragAdorner, so nothing remains after DoDragDrop returns. The remaining case is the pointer leaving the list with the button still down, when no DragOver arrives to update it.

For that case I override OnDragLeave on the control, which needs no new event hookup in the markup. WPF also raises DragLeave when the pointer passes between elements inside the list, so the line can be taken down while still over a row. The next DragOver puts it back, and as these follow closely during a drag I expect no noticeable flicker, though that is worth checking by eye. Trying to tell a real exit from an internal one by coordinates seems more fragile than simply redrawing.

A test should pin the resulting orders: with A,B,C,D, A onto the upper half of C gives B,A,C,D, A onto the lower half gives B,C,A,D, D onto the upper half of B gives A,D,B,C, and B released over either half of itself leaves the list alone. Each case should also check WorkSort as 1 to 4 in list order. By hand, I would check that the line sits in the gap where the work then lands, that it is absent over the dragged row, and that it goes away when the pointer leaves the list or the drag is cancelled with Escape.

@@ -3,8 +3,10 @@
  * button records the press point and the row's data item, then captures the mouse. Once the
  * pointer moves past the system drag distance, the handler releases capture, shows a translucent
  * copy of the row in the adorner layer and runs a WPF drag-and-drop under the "MusicWorkItem"
- * format. DragOver moves that copy. Drop moves the item inside the bound IList and renumbers
- * WorkSort from 1, and the copy is removed once the drag ends.
+ * format. DragOver moves that copy and draws a line where the item would land: before a row when
+ * the pointer is on its upper half, after it on the lower half. Drop moves the item to that same
+ * place inside the bound IList and renumbers WorkSort from 1. The copy and the line are removed
+ * once the drag ends.
  */
 using ZalneRel.Widget.CustomMessageBox;
 using ServiceApi.MusicWork.Bean;
@@ -33,6 +35,8 @@
         private Point _startPoint;
         private DragAdorner _dragAdorner;
         private AdornerLayer _adornerLayer;
+        private DropIndicatorAdorner _dropIndicator;
+        private AdornerLayer _dropIndicatorLayer;
 
         public MusicWorkListView()
         {
@@ -107,6 +111,7 @@
 
                     // 移除拖拽适配器
                     RemoveDragAdorner();
+                    RemoveDropIndicator();
 
                     e.Handled = true;
                 }
@@ -118,6 +123,9 @@
             if (e.Data.GetDataPresent("MusicWorkItem"))
             {
                 e.Effects = DragDropEffects.Move;
+
+                // 更新插入位置指示线
+                UpdateDropIndicator(sender as ListView, e);
                 
                 // 更新拖拽预览位置
                 if (_dragAdorner != null)
@@ -145,10 +153,9 @@
                 {
                     var data = e.Data.GetData("MusicWorkItem");
                     var listView = sender as ListView;
-                    var point = e.GetPosition(listView);
-
-                    // 获取目标项
-                    var targetItem = GetItemAtPosition(listView, point);
+
+                    // Taken down before the reorder, which may regenerate the row it sits on.
+                    RemoveDropIndicator();
 
                     // Reordering only happens when ItemsSource is an IList; otherwise the drop
                     // changes nothing.
@@ -157,20 +164,23 @@
                     {
                         // 找到拖拽项的索引
                         var sourceIndex = GetItemIndex(items, data);
-                        // Dropping on empty space or on the dragged item itself gives a target of
-                        // Count, so the item moves to the end.
-                        var targetIndex = targetItem != null && targetItem != data ? GetItemIndex(items, targetItem) : items.Count;
+                        // DragOver places the line with the same lookup, so the item lands where
+                        // the line was. Dropping on empty space gives Count, which is the end.
+                        var targetIndex = GetInsertIndex(listView, items, e, out _, out _);
+
+                        // Removing the source first shifts later items up by one, so a target
+                        // after it is decremented. Example: with A,B,C,D, dragging A onto the
+                        // upper half of C turns the target 2 into 1, giving B,A,C,D. The lower
+                        // half turns 3 into 2, giving B,C,A,D.
+                        if (sourceIndex < targetIndex)
+                            targetIndex--;
 
                         // 执行排序
-                        if (sourceIndex >= 0)
+                        // Both halves of the dragged row itself come out as sourceIndex, so
+                        // releasing there moves nothing.
+                        if (sourceIndex >= 0 && targetIndex != sourceIndex)
                         {
                             items.RemoveAt(sourceIndex);
-                            // Removing the source first shifts later items up by one, so a target
-                            // after it is decremented. Example: with A,B,C,D, dragging A onto C
-                            // removes A (B,C,D), the target 2 becomes 1, and A goes in before C,
-                            // giving B,A,C,D. Dragging D onto B gives A,D,B,C.
-                            if (sourceIndex < targetIndex)
-                                targetIndex--;
                             items.Insert(targetIndex, data);
                         }
 
@@ -293,6 +303,100 @@
                 _adornerLayer = null;
             }
         }
+
+        /// <summary>
+        /// Returns the index, counted before the dragged item is removed, at which a drop at the
+        /// pointer would insert. Over no row that is Count. Also gives the row and the side of it
+        /// that mark this place; the row is null when it has no container.
+        /// </summary>
+        private int GetInsertIndex(ListView listView, System.Collections.IList items, DragEventArgs e,
+            out ListViewItem row, out bool belowRow)
+        {
+            var hitIndex = GetItemIndex(items, GetItemAtPosition(listView, e.GetPosition(listView)));
+            var rowIndex = hitIndex >= 0 ? hitIndex : items.Count - 1;
+            row = listView.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ListViewItem;
+            belowRow = hitIndex < 0 || row == null || e.GetPosition(row).Y >= row.ActualHeight / 2;
+            return belowRow ? rowIndex + 1 : rowIndex;
+        }
+
+        /// <summary>
+        /// Draws the line where a drop at the pointer would put the dragged item. There is no line
+        /// when the item is not in this list or the drop would leave the order as it is.
+        /// </summary>
+        private void UpdateDropIndicator(ListView listView, DragEventArgs e)
+        {
+            var items = listView.ItemsSource as System.Collections.IList;
+            var sourceIndex = GetItemIndex(items, e.Data.GetData("MusicWorkItem"));
+            if (sourceIndex < 0)
+            {
+                RemoveDropIndicator();
+                return;
+            }
+
+            var insertIndex = GetInsertIndex(listView, items, e, out var row, out var belowRow);
+            if (row == null || insertIndex == sourceIndex || insertIndex == sourceIndex + 1)
+            {
+                RemoveDropIndicator();
+                return;
+            }
+
+            // DragOver fires constantly, so a line that is already in place is kept.
+            if (_dropIndicator != null && _dropIndicator.AdornedElement == row && _dropIndicator.BelowRow == belowRow)
+                return;
+
+            RemoveDropIndicator();
+            _dropIndicatorLayer = AdornerLayer.GetAdornerLayer(row);
+            if (_dropIndicatorLayer == null) return;
+
+            _dropIndicator = new DropIndicatorAdorner(row, belowRow);
+            _dropIndicatorLayer.Add(_dropIndicator);
+        }
+
+        private void RemoveDropIndicator()
+        {
+            if (_dropIndicator != null && _dropIndicatorLayer != null)
+            {
+                _dropIndicatorLayer.Remove(_dropIndicator);
+                _dropIndicator = null;
+                _dropIndicatorLayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Also raised when the pointer passes between elements inside the list. The next DragOver
+        /// then puts the line back.
+        /// </summary>
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            RemoveDropIndicator();
+        }
+
+        /// <summary>
+        /// A horizontal line along the top or bottom edge of a row.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+
+            public bool BelowRow { get; }
+
+            public DropIndicatorAdorner(UIElement row, bool belowRow) : base(row)
+            {
+                BelowRow = belowRow;
+                // Keeps the line out of the hit test that looks for the row under the pointer.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                // Drawn just inside the row, so the list's edge does not cut the line in half.
+                var y = BelowRow ? size.Height - LineThickness / 2 : LineThickness / 2;
+                var pen = new Pen(SystemColors.HighlightBrush, LineThickness);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 
 }
